The active dim level, inactive dim level, hold-off delay and switch-off delay each span two bytes in the memory bank. The rule for which byte holds the low part, how far the high part is shifted and how the bank is opened for the write is written out separately for each of them, once for writing and again for decoding. A slip in any copy would silently corrupt one setting. We want that layout and write sequence stated in one place for all four. Bytes sent, offsets, range checks, error texts and reported values must stay exactly as they are.

The four settings in question all do the same thing on the way out. ActiveDimLevelApply, InactiveDimLevelApply, HoldOffDelayApply and SwitchOffDelayApply each allocate a buffer of IndexHelper.pd(2) bytes, put the masked low part at index IndexHelper.pd(0), put the shifted and masked high part at index IndexHelper.pd(1), then unlock the bank, write the buffer and lock the bank again. Between them, only the value and the bank offset differ. Everything else is the same text typed four times.

The way in has the same shape. Each matching Message method takes the byte at IndexHelper.pd(1), shifts it up by IndexHelper.pd(9) and adds the byte at IndexHelper.pd(0). So there are four copies of the split and four copies of the join, and nothing ties a split to its join except the comments. The one in ActiveDimLevelApply says outright that the shift and mask must stay in step with the Message method.

That is the real cost. If someone adjusts an index or a shift in one copy, the compiler has no opinion, and the write still succeeds. The result is a setting whose stored bytes no longer mean what its own decoder thinks they mean, while the other three keep working. A wrong delay or dim level on a node is an awkward thing to trace back to one mistyped index among eight near-identical expressions.

There is a second, smaller trap. The inactive dim level uses IndexHelper.pd(9) as its bank offset, and the same call is the shift amount in the split and the join. In InactiveDimLevelApply both meanings sit a few lines apart. A reader has to work out which use is which, and the comment in InactiveDimLevelReset exists only to warn about it. Taking the shift out of that method leaves just one meaning there, the offset.

I want three small private members. SplitTwoBytes turns a value into the buffer, JoinTwoBytes turns a reply back into a value, and WriteTwoByteSetting splits the value and performs the unlock, write and lock for a given offset. Each Apply then keeps its own range checks and ends in one call, and each Message assigns its field from JoinTwoBytes and goes on to its Add...Row call as before.

Split and join stay separate from the write because they are the pair that has to agree. Placed next to each other, the indexes and the shift can be compared at a glance. I could have stopped at those two and left the three bank calls in every Apply, but then the offset would still be surrounded by repeated plumbing, and the bank number would still be spelled three times per setting. Giving the write its own method makes the offset and the value the only things an Apply has to say.

Going further, I considered moving the range checks into the shared method too, passing the limits and the string table numbers along. I decide against it. The lower bound is not the same call everywhere: the active and inactive dim levels use IndexHelper.vj(1), while the two delays use IndexHelper.pd(1). Each setting also has its own pair of string table entries. A method with that many parameters would be harder to read than the checks it replaces, and the error texts are exactly what I don't want to disturb.

A table of settings with offsets, limits and callbacks is the other obvious direction. It doesn't fit, because these methods are overrides, and the base class presumably calls each of them by name. The overrides have to stay whatever I do, so a table would add a layer without removing one. Plain private helpers match how the class is already written.

The order of operations matters and I keep it. Today the buffer is complete before UnlockMemoryBank is called, so nothing is computed while the bank is open. WriteTwoByteSetting calls SplitTwoBytes first and only then unlocks, writes and locks. The range checks still run before it in every Apply, so a rejected value still throws without any bank call being made. I also leave the sequence without extra failure handling, since changing what happens when a write throws is a separate decision and would be a behaviour change.

Some inputs can be followed without knowing what the helper calls return. Take a reply whose byte at IndexHelper.pd(1) is 0 and whose byte at IndexHelper.pd(0) is 200. At present HoldOffDelayMessage computes 0 shifted up, which is 0, plus 200, and stores 200. Through JoinTwoBytes it is the same expression on the same message, so _holdOffDelay is again 200 and AddHoldOffDelayRow receives 200. With 1 in the high position and 44 in the low one, both forms give 1 shifted up by IndexHelper.pd(9), plus 44.

In the outgoing direction, a value of 0 masks to 0 in both positions, so the present inline code fills the buffer with zeros and SplitTwoBytes does too. For any other value the two expressions are the same with only the parameter name changed, including the order of shifting before masking. I keep that order deliberately. Masking first would throw away the high part.

The types need a little care. The offsets are cast to byte at each call today, so WriteTwoByteSetting takes a byte and the cast stays at the call site, where the offset is chosen. The value stays an int all the way to the split, and the narrowing to byte happens after the mask, as now. JoinTwoBytes takes the whole CommunicationMessage rather than its data, which spares me from restating the type of Data. Split and join can be static because they touch no field, while the write has to be an instance method because it uses the inherited bank calls.

Two comments would become wrong if I left them. The one in InactiveDimLevelReset says the Apply and Message methods use IndexHelper.pd(9) as a shift amount, which will be true of the shared split and join instead. The one in SwitchOffDelayReset speaks of the buffer in SwitchOffDelayApply, which will no longer hold a buffer of its own. Both need rewording. The warning about the double use of IndexHelper.pd(9) is still worth having, since changing the offset must not move the shift.

A test should drive the overrides and not the private helpers, so that it would pass equally on the present code. For each of the four settings it should apply an accepted value whose high part is not zero, record the bank calls, and check the offset, both bytes and the unlock, write, lock order. Feeding those same bytes back as a reply should report the original value. One value above the upper limit and one below the lower limit should each throw with no bank call recorded. Giving each setting a different value would also catch an offset passed to the wrong one, which is the likeliest slip in this change.

@@ -51,6 +51,43 @@
     {
         return new List<ushort> { (ushort)IndexHelper.pd(11) };
     }
+    #region Two-byte settings
+    /// <summary>
+    /// Splits a value across IndexHelper.pd(2) bytes. The low part goes at index IndexHelper.pd(0)
+    /// and the high part, shifted by IndexHelper.pd(9), goes at IndexHelper.pd(1). JoinTwoBytes
+    /// reverses this, so the indexes and the shift must stay the same in both.
+    /// </summary>
+    private static byte[] SplitTwoBytes(int value)
+    {
+        byte[] data = new byte[IndexHelper.pd(2)];
+        data[IndexHelper.pd(0)] = (byte)(value & IndexHelper.pd(12));
+        data[IndexHelper.pd(1)] = (byte)((value >> IndexHelper.pd(9)) & IndexHelper.pd(12));
+        return data;
+    }
+
+    /// <summary>
+    /// Rebuilds a value from a reply that holds the two bytes in the layout SplitTwoBytes
+    /// produces. The result is not range checked.
+    /// </summary>
+    private static int JoinTwoBytes(CommunicationMessage message)
+    {
+        return (message.Data[IndexHelper.pd(1)] << IndexHelper.pd(9)) + message.Data[IndexHelper.pd(0)];
+    }
+
+    /// <summary>
+    /// Writes a value as two bytes at the given bank offset. The buffer is complete before the
+    /// bank is unlocked, and the bank is locked again straight after the write. Callers check the
+    /// value's range first.
+    /// </summary>
+    private void WriteTwoByteSetting(byte offset, int value, NetworkNode node)
+    {
+        byte[] data = SplitTwoBytes(value);
+        UnlockMemoryBank((ushort)IndexHelper.pd(11), node);
+        WriteMemoryBank((ushort)IndexHelper.pd(11), offset, data, node);
+        LockMemoryBank((ushort)IndexHelper.pd(11), node);
+    }
+    #endregion
+
     #region Enable / Disable
     /// <summary>
     /// The read length IndexHelper.pd(0) equals the size of the buffer EnabledApply writes. Every
@@ -139,24 +176,13 @@
         if (activeDimLevel > IndexHelper.pd(13)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Lookup(19852), string.Format(StringTable.Lookup(19837), IndexHelper.pd(13))));
         if (activeDimLevel < IndexHelper.vj(1)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Lookup(19852), string.Format(StringTable.Lookup(19837), IndexHelper.pd(13))));
 
-        // Two-byte field. The low part goes at index IndexHelper.pd(0) and the high part, shifted
-        // by IndexHelper.pd(9), goes at IndexHelper.pd(1). Both are masked with
-        // IndexHelper.pd(12). ActiveDimLevelMessage reverses this, so the shift and mask
-        // must stay in step with it.
-        byte[] msg = new byte[IndexHelper.pd(2)];
-        msg[IndexHelper.pd(0)] = (byte)(activeDimLevel & IndexHelper.pd(12));//activeDimLvl
-        msg[IndexHelper.pd(1)] = (byte)((activeDimLevel >> IndexHelper.pd(9)) & IndexHelper.pd(12));//activeDimLvl
-
-        UnlockMemoryBank((ushort)IndexHelper.pd(11), node);
-        WriteMemoryBank((ushort)IndexHelper.pd(11), (byte)IndexHelper.pd(7), msg, node);
-        LockMemoryBank((ushort)IndexHelper.pd(11), node);
+        WriteTwoByteSetting((byte)IndexHelper.pd(7), activeDimLevel, node);
     }
 
     protected override void ActiveDimLevelMessage(CommunicationMessage message)
     {
-        // Rebuilds the value by shifting the byte at IndexHelper.pd(1) up by IndexHelper.pd(9) and
-        // adding the byte at IndexHelper.pd(0). This mirrors how ActiveDimLevelApply splits it.
-        _activeDimLevel = (message.Data[IndexHelper.pd(1)] << IndexHelper.pd(9)) + message.Data[IndexHelper.pd(0)];
+        // Mirrors the split that ActiveDimLevelApply gets from WriteTwoByteSetting.
+        _activeDimLevel = JoinTwoBytes(message);
         AddActiveDimLevelRow(_activeDimLevel);
     }
     #endregion
@@ -164,8 +190,9 @@
     #region Inactive Dim Level
     protected override void InactiveDimLevelReset(NetworkNode node)
     {
-        // Here IndexHelper.pd(9) is used as a bank offset, while the Apply and Message methods use
-        // the same call as a shift amount. Changing one use does not change the other.
+        // Here and in InactiveDimLevelApply IndexHelper.pd(9) is used as a bank offset, while
+        // SplitTwoBytes and JoinTwoBytes use the same call as a shift amount. Changing one use
+        // does not change the other.
         ReadMemoryBank((ushort)IndexHelper.pd(11), (byte)IndexHelper.pd(9), (byte)IndexHelper.pd(2), InactiveDimLevelMessage, node);
     }
 
@@ -183,21 +210,13 @@
                 StringTable.Lookup(19813),
                 string.Format(StringTable.Lookup(19796), IndexHelper.pd(13))));
 
-        // Split across two bytes the same way as the active dim level.
-        // InactiveDimLevelMessage joins them back together.
-        byte[] msg = new byte[IndexHelper.pd(2)];
-        msg[IndexHelper.pd(0)] = (byte)(inactiveDimLevel & IndexHelper.pd(12)); //inactiveDimLvl
-        msg[IndexHelper.pd(1)] = (byte)((inactiveDimLevel >> IndexHelper.pd(9)) & IndexHelper.pd(12)); //inactiveDimLvl
-        UnlockMemoryBank((ushort)IndexHelper.pd(11), node);
-        WriteMemoryBank((ushort)IndexHelper.pd(11), (byte)IndexHelper.pd(9), msg, node);
-        LockMemoryBank((ushort)IndexHelper.pd(11), node);
+        // IndexHelper.pd(9) is the bank offset here, not the shift amount.
+        WriteTwoByteSetting((byte)IndexHelper.pd(9), inactiveDimLevel, node);
     }
 
     protected override void InactiveDimLevelMessage(CommunicationMessage message)
     {
-        // Joins the two reply bytes in the same order InactiveDimLevelApply split them, with the
-        // high part at index IndexHelper.pd(1).
-        _inactiveDimLevel = (message.Data[IndexHelper.pd(1)] << IndexHelper.pd(9)) + message.Data[IndexHelper.pd(0)];
+        _inactiveDimLevel = JoinTwoBytes(message);
         AddInactiveDimLevelRow(_inactiveDimLevel);
     }
 
@@ -282,21 +301,13 @@
         if (holdOffDelay > IndexHelper.pd(17)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Lookup(19774), string.Format(StringTable.Lookup(19757), IndexHelper.pd(17))));
         if (holdOffDelay < IndexHelper.pd(1)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Lookup(19774), string.Format(StringTable.Lookup(19757), IndexHelper.pd(17))));
 
-        // Low and high parts are split with the same shift and mask as the dim levels.
-        // HoldOffDelayMessage recombines them in the reverse order.
-        byte[] msg = new byte[IndexHelper.pd(2)];
-        msg[IndexHelper.pd(0)] = (byte)(holdOffDelay & IndexHelper.pd(12));//holdOffDelay 
-        msg[IndexHelper.pd(1)] = (byte)((holdOffDelay >> IndexHelper.pd(9)) & IndexHelper.pd(12));//holdOffDelay
-        UnlockMemoryBank((ushort)IndexHelper.pd(11), node);
-        WriteMemoryBank((ushort)IndexHelper.pd(11), (byte)IndexHelper.pd(16), msg, node);
-        LockMemoryBank((ushort)IndexHelper.pd(11), node);
+        // Stored in the same two-byte layout as the dim levels.
+        WriteTwoByteSetting((byte)IndexHelper.pd(16), holdOffDelay, node);
     }
 
     protected override void HoldOffDelayMessage(CommunicationMessage message)
     {
-        // Shifts the high byte up by IndexHelper.pd(9) and adds the low byte. This is the reverse
-        // of the split in HoldOffDelayApply.
-        _holdOffDelay = (message.Data[IndexHelper.pd(1)] << IndexHelper.pd(9)) + message.Data[IndexHelper.pd(0)];
+        _holdOffDelay = JoinTwoBytes(message);
         AddHoldOffDelayRow(_holdOffDelay);
     }
     #endregion
@@ -338,7 +349,7 @@
     protected override void SwitchOffDelayReset(NetworkNode node)
     {
         // Switch-off delay spans two bytes at offset IndexHelper.pd(19), so the read length
-        // matches the buffer in SwitchOffDelayApply.
+        // matches the buffer that WriteTwoByteSetting sends for SwitchOffDelayApply.
         ReadMemoryBank((ushort)IndexHelper.pd(11), (byte)IndexHelper.pd(19), (byte)IndexHelper.pd(2), SwitchOffDelayMessage, node);
     }
 
@@ -349,22 +360,13 @@
         if (switchOffDelay > IndexHelper.pd(17)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Lookup(19713), string.Format(StringTable.Lookup(19702), IndexHelper.pd(17))));
         if (switchOffDelay < IndexHelper.pd(1)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.Lookup(19713), string.Format(StringTable.Lookup(19702), IndexHelper.pd(17))));
 
-        // Low part at index IndexHelper.pd(0) and high part at IndexHelper.pd(1), using the same
-        // mask and shift as the other two-byte settings. SwitchOffDelayMessage depends on this
-        // layout.
-        byte[] msg = new byte[IndexHelper.pd(2)];
-        msg[IndexHelper.pd(0)] = (byte)(switchOffDelay & IndexHelper.pd(12));//switchOffDelay 
-        msg[IndexHelper.pd(1)] = (byte)((switchOffDelay >> IndexHelper.pd(9)) & IndexHelper.pd(12));//switchoffDelay
-        UnlockMemoryBank((ushort)IndexHelper.pd(11), node);
-        WriteMemoryBank((ushort)IndexHelper.pd(11), (byte)IndexHelper.pd(19), msg, node);
-        LockMemoryBank((ushort)IndexHelper.pd(11), node);
+        // Stored in the same two-byte layout as the hold-off delay.
+        WriteTwoByteSetting((byte)IndexHelper.pd(19), switchOffDelay, node);
     }
 
     protected override void SwitchOffDelayMessage(CommunicationMessage message)
     {
-        // Rebuilds the delay from the two reply bytes in the layout that SwitchOffDelayApply
-        // writes.
-        _switchOffDelay = (message.Data[IndexHelper.pd(1)] << IndexHelper.pd(9)) + message.Data[IndexHelper.pd(0)];
+        _switchOffDelay = JoinTwoBytes(message);
         AddSwitchOffDelayRow(_switchOffDelay);
     }
 
